While a route is being edited, the status bar shows only the net or mux name and whether it is connected. It should also say how many of the switches the user has clicked are now added or removed compared with their state before the first click, and, over a switch that accepts a click, name it and say whether clicking adds or removes it. Clicks should act only where the hand cursor appears; today any named element is toggled. The cursor should be re-evaluated after each click, and a declined net re-route must not change the status label. Existing wording stays as the start of the message.

The message written by UpdateEditStatusMsg has two ingredients: m_editStatus, which names the net, ultra-net or mux channel, and the answer from ResModel.IsReRouteComplete. Someone re-routing by hand sees "Editing net N (not fully connected)" and nothing about which switch the pointer is on, what a click there does, or how far the route has moved from where it began. Analog switches are drawn close together, so the name of the one about to be toggled is probably the most useful thing missing.

The pointer logic already finds most of this and throws it away. UpdateDiagramCursor resolves the shape, learns in the element callback that it is a switch, checks that the switch is allowed or already in the editing route, and keeps only a Cursor value. Keeping the name instead gives me both the cursor and the hint from one lookup, so I turn that part into GetEditableSwitchAt, which returns the switch name or null, and let the cursor follow from the result.

The click handler uses a different rule. It takes whatever CyAnalogDeviceAdaptor.GetAdvName returns and, if the name is not in the route, passes it to AddSwitchToEditingRoute. No switch test and no test against AllowedSwitchesForEditing stand in that handler. The model probably refuses unsuitable names, but I cannot rest a promise in the status bar on that. If the hint says a click acts here and is silent elsewhere, the click has to obey the same lookup, so DiagramMouseClick now asks GetEditableSwitchAt too.

That is a deliberate narrowing. A left click on a named element that shows the default cursor used to reach the model and now does nothing. Removal of switches is unaffected by it, since a switch already in the editing route satisfies the lookup even when it is absent from the allowed set. I think the agreement between hand, hint and click is worth the difference, and it is stated in the task so nobody meets it by surprise.

For the counts I consider tallying the contents of the changed vector after each click. It says which elements were affected but not, in itself, what state they were in before, so a tally from it would be guesswork. Scanning every name in AdvNameToShapesMap before and after would give a full comparison, but it costs a pass over the whole device at every click and would mix other elements with switches.

Instead I remember, for each switch the user clicks, whether it was in the route just before its first click. When the text is built, I compare that remembered value with EditingRouteContains as it stands now. A switch that was out and is now in counts as added, the opposite counts as removed, and equal states count as nothing. Because the present state is always read from the model, a refused click adds nothing, and clicking a switch twice brings the count back if the model restores it.

The same comparison copes with side effects on switches the user has clicked earlier: if removing one switch makes the model drop another that was clicked in, that other one stops counting. What it does not count is a switch that the model changes on its own and the user never clicks. The wording in the task is about clicked switches for that reason, and I leave the wider total alone rather than present a number I cannot back.

Take net N with a switch SW1 that is allowed and not yet in the route. Under the present lines, moving over it sets the hand and leaves "Editing net N (not fully connected)" in place. Under the new lines the text becomes "Editing net N (not fully connected) - click to add SW1". If the click is accepted and completes the route, the present text is "Editing net N (connectivity complete)", and the new one is "Editing net N (connectivity complete), 1 added, 0 removed - click to remove SW1".

Now take a switch SW2 that is neither allowed nor in the route. The cursor stays at the default both before and after. Under the present lines a left click still calls AddSwitchToEditingRoute with "SW2" and refreshes the shapes and the message; under the new lines the lookup gives null, the model is not called, and no hint for SW2 ever appears in the text.

Mouse moves are frequent, and I do not know how costly IsReRouteComplete is; a connectivity check is probably not free. So the answer is stored in m_routeComplete when the route may have changed, and a hover only rebuilds the text from the stored answer. Even that happens only when the switch under the pointer differs from the last one, so sliding within a single switch writes nothing to the status bar.

The hover path must not create the status section. TakeControl also goes through UpdateDiagramCursor, and it may well run before any route edit has started, when m_editStatus is still empty. RefreshEditStatusText therefore returns quietly when m_statusMsg is null, and only UpdateEditStatusMsg creates the section, as it does now. After a click I re-run the cursor logic before that update, so the verb and the hand both reflect the new route without waiting for the next mouse move.

Starting an edit needs a clean slate, since a hover or a set of clicked switches from a previous net would be wrong for the next one. BeginEditStatus sets the label, forgets both, and refreshes the text; _ReRouteNet and ReRouteMux both go through it. ReRouteNet also assigns m_editStatus before asking the model to start. With hover refreshing the text, a declined request could put the wrong net's name on a message still on display, so that early assignment goes and the label changes only once the model has started the edit.

The editor control calls ReRouteNet, ReRouteMux and CompleteEditingAction and disposes the controller; the signatures of the two re-route methods stay as they are. One limitation remains: the hint changes on mouse moves and clicks that reach this controller, so a pointer that jumps from a switch straight off the canvas probably leaves its last hint up until it returns. I accept that, because the hint still names the right switch and action.

Tests should pin the text for a hover over an allowed switch, over a switch already in the route, and over empty canvas, with the connectivity check not repeated for any of them. They should also click a switch in and out again and expect the counts to vanish, have the model refuse a click and expect no count, click an element without the hand cursor and expect no model call, and start a second edit after clicks in a first one and expect neither counts nor a hint to carry over.

@@ -2,7 +2,9 @@
  * Drives interactive re-routing of a net, ultra-net or mux channel on the device canvas.
  * ReRouteNet or ReRouteMux asks the model to start an edit, then recolors and reselects the
  * affected shapes through UpdateForEdit and shows a status bar message. Left clicks toggle
- * elements in the editing route, and a hand cursor marks switches that accept clicks. The routing
+ * switches in the editing route, and a hand cursor marks the switches that accept clicks. The
+ * message also counts the clicked switches that changed and says what a click at the pointer
+ * would do. The routing
  * color, net name and status message persist between calls until CompleteEditingAction or
  * CancelEditingAction. Either of these drops the message, reopens the second split panel and
  * notifies the model, and relinquishing control cancels the edit.
@@ -50,6 +52,19 @@
         Color m_routingNetColor;
         string m_editStatus;
         /// <summary>
+        /// Result of the last connectivity check, kept so that hovering does not repeat it.
+        /// </summary>
+        bool m_routeComplete;
+        /// <summary>
+        /// Switch under the pointer that a click would toggle, or null when there is none.
+        /// </summary>
+        string m_hoverSwitch;
+        /// <summary>
+        /// Maps each switch clicked during this edit to whether the route contained it just before
+        /// its first click.
+        /// </summary>
+        readonly Dictionary<string, bool> m_clickedSwitches = new Dictionary<string, bool>();
+        /// <summary>
         /// Created lazily by UpdateEditStatusMsg, then disposed and nulled on completion,
         /// cancellation or disposal.
         /// </summary>
@@ -94,19 +109,18 @@
             UpdateDiagramCursor(e.Location);
         }
         /// <summary>
-        /// Shows a hand cursor only over switches that are allowed for editing or already in the
-        /// editing route; instances, nets and other elements keep the default cursor. The cursor is
-        /// assigned only when it differs, so repeated moves over the same kind of item leave it
-        /// untouched.
-        /// </summary>
-        void UpdateDiagramCursor(Point clientPt)
+        /// Returns the name of the switch at the given point if it is allowed for editing or
+        /// already in the editing route. Instances, nets, other elements and empty canvas give
+        /// null. The cursor, the status hint and the click all rely on this one answer.
+        /// </summary>
+        string GetEditableSwitchAt(Point clientPt)
         {
             CyShape shape = Canvas.GetItemAt(clientPt);
-            Cursor desired = Cursors.Default;
+            string switchName = null;
             if (shape != null)
             {
                 // Of the three delegates for instance, element and net shapes, only the element
-                // callback can change desired, which it does through the captured local.
+                // callback can change switchName, which it does through the captured local.
                 CyAnalogDeviceAdaptor.CallMethod<bool>(ResModel, shape,
                                        delegate(CyInst inst) { return false; },
                                        delegate(string advName, bool isSwitch)
@@ -116,7 +130,7 @@
                                                if (ResModel.AllowedSwitchesForEditing.Contains(advName)
                                                     || ResModel.EditingRouteContains(advName))
                                                {
-                                                   desired = Cursors.Hand;
+                                                   switchName = advName;
                                                    return true;
                                                }
                                           }
@@ -125,6 +139,23 @@
                                        delegate(string netName) { return false; },
                                        false);
             }
+            return switchName;
+        }
+
+        /// <summary>
+        /// Shows a hand cursor only over switches that a click would toggle and keeps the status
+        /// hint in step with it. Text and cursor are assigned only when they differ, so repeated
+        /// moves over the same item leave them untouched.
+        /// </summary>
+        void UpdateDiagramCursor(Point clientPt)
+        {
+            string switchName = GetEditableSwitchAt(clientPt);
+            if (m_hoverSwitch != switchName)
+            {
+                m_hoverSwitch = switchName;
+                RefreshEditStatusText();
+            }
+            Cursor desired = switchName != null ? Cursors.Hand : Cursors.Default;
             if (Canvas.Cursor != desired)
             {
                 Canvas.Cursor = desired;
@@ -132,32 +163,35 @@
         }
 
         /// <summary>
-        /// A left click toggles the clicked element: if it is absent from the editing route it is
-        /// added, and if present it is removed. The model fills changed with the affected elements,
-        /// which are then restyled, and the connectivity status is refreshed.
+        /// A left click toggles the switch under the hand cursor: if it is absent from the editing
+        /// route it is added, and if present it is removed. Clicks anywhere else do nothing. The
+        /// model fills changed with the affected elements, which are then restyled, and the cursor
+        /// and status are refreshed.
         /// </summary>
         void ICyAdvController.DiagramMouseClick(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                CyShape shape = Canvas.GetItemAt(e.Location);
-                if (shape != null)
-                {
-                    string advName = CyAnalogDeviceAdaptor.GetAdvName(shape);
-                    if (advName != null)
-                    {
-                        CyVector<CyADVentName> changed = new CyVector<CyADVentName>();
-                        if (!ResModel.EditingRouteContains(advName))
-                        {
-                            ResModel.AddSwitchToEditingRoute(advName, changed);
-                        }
-                        else
-                        {
-                            ResModel.RemoveSwitchFromRoute(advName, changed);
-                        }
-                        UpdateForEdit(changed);
-                        UpdateEditStatusMsg();
-                    }
+                string switchName = GetEditableSwitchAt(e.Location);
+                if (switchName != null)
+                {
+                    CyVector<CyADVentName> changed = new CyVector<CyADVentName>();
+                    bool inRoute = ResModel.EditingRouteContains(switchName);
+                    if (!m_clickedSwitches.ContainsKey(switchName))
+                    {
+                        m_clickedSwitches.Add(switchName, inRoute);
+                    }
+                    if (!inRoute)
+                    {
+                        ResModel.AddSwitchToEditingRoute(switchName, changed);
+                    }
+                    else
+                    {
+                        ResModel.RemoveSwitchFromRoute(switchName, changed);
+                    }
+                    UpdateForEdit(changed);
+                    UpdateDiagramCursor(e);
+                    UpdateEditStatusMsg();
                 }
             }
         }
@@ -191,43 +225,84 @@
         #endregion
 
         /// <summary>
-        /// Appends the model's completeness check to m_editStatus, giving, for example, "Editing
-        /// net N (not fully connected)". The status section is created on the first call, and only
-        /// its text is replaced afterwards.
+        /// Labels a newly started edit and forgets the clicks and hover of any earlier one.
+        /// </summary>
+        void BeginEditStatus(string editStatus)
+        {
+            m_editStatus = editStatus;
+            m_clickedSwitches.Clear();
+            m_hoverSwitch = null;
+            UpdateEditStatusMsg();
+        }
+
+        /// <summary>
+        /// Repeats the model's completeness check and shows the result. The status section is
+        /// created on the first call, and only its text is replaced afterwards.
         /// </summary>
         void UpdateEditStatusMsg()
         {
-            IDrateZaupporter supporter = AdvControl;
-            if (ResModel.IsReRouteComplete())
-            {
-                if (m_statusMsg == null)
-                {
-                    m_statusMsg = new CyStatusBarMessageSection(supporter.DesignerFramework, String.Format("{0} (connectivity complete)", m_editStatus));
-                }
-                else
-                {
-                    m_statusMsg.Text = String.Format("{0} (connectivity complete)", m_editStatus);
-                }
+            m_routeComplete = ResModel.IsReRouteComplete();
+            if (m_statusMsg == null)
+            {
+                IDrateZaupporter supporter = AdvControl;
+                m_statusMsg = new CyStatusBarMessageSection(supporter.DesignerFramework, FormatEditStatus());
             }
             else
             {
-                if (m_statusMsg == null)
-                {
-                    m_statusMsg = new CyStatusBarMessageSection(supporter.DesignerFramework, String.Format("{0} (not fully connected)", m_editStatus));
-                }
-                else
-                {
-                    m_statusMsg.Text = String.Format("{0} (not fully connected)", m_editStatus);
-                }
-            }
+                RefreshEditStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the text without a new completeness check; does nothing while no status
+        /// section exists.
+        /// </summary>
+        void RefreshEditStatusText()
+        {
+            if (m_statusMsg != null)
+            {
+                m_statusMsg.Text = FormatEditStatus();
+            }
+        }
+
+        /// <summary>
+        /// Builds, for example, "Editing net N (not fully connected), 2 added, 1 removed - click
+        /// to add S". The counts and the hint are left out when there is nothing to report.
+        /// </summary>
+        string FormatEditStatus()
+        {
+            string text = String.Format("{0} ({1})", m_editStatus, m_routeComplete ? "connectivity complete" : "not fully connected");
+            int added = 0;
+            int removed = 0;
+            foreach (KeyValuePair<string, bool> clicked in m_clickedSwitches)
+            {
+                // The present state comes from the model, so refused or reverted clicks do not count.
+                bool inRoute = ResModel.EditingRouteContains(clicked.Key);
+                if (inRoute && !clicked.Value)
+                {
+                    added++;
+                }
+                else if (!inRoute && clicked.Value)
+                {
+                    removed++;
+                }
+            }
+            if (added > 0 || removed > 0)
+            {
+                text += String.Format(", {0} added, {1} removed", added, removed);
+            }
+            if (m_hoverSwitch != null)
+            {
+                text += String.Format(" - click to {0} {1}", ResModel.EditingRouteContains(m_hoverSwitch) ? "remove" : "add", m_hoverSwitch);
+            }
+            return text;
         }
 
         internal void ReRouteNet(string netName)
         {
             CyVector<CyADVentName> changed = new CyVector<CyADVentName>();
-            // The status prefix depends on whether the net has subnets. The same text is passed
-            // again to _ReRouteNet, which stores it after the shapes are updated.
-            m_editStatus = ResModel.NetHasSubNets(netName) ? String.Format("Editing Ultra-net {0}", netName) : String.Format("Editing net {0}", netName);
+            // The status prefix depends on whether the net has subnets. _ReRouteNet stores it, so
+            // the label stays as it was if the model declines.
             if (ResModel.NetHasSubNets(netName))
             {
                 // If the model does not start the reroute, no routing state is set and the second
@@ -265,8 +340,7 @@
             m_routingNetColor = AdvControl.ColorStore.LoadSelectedColor(netName);
             m_routingNetName = netName;
             UpdateForEdit(changed);
-            m_editStatus = editStatus;
-            UpdateEditStatusMsg();
+            BeginEditStatus(editStatus);
             Parent.UpdateToolbarVisibility();
         }
 
@@ -319,12 +393,11 @@
             {
                 Canvas.ClearSelectedItems();
                 m_routingNetColor = AdvControl.ColorStore.LoadSelectedColor(muxInfo.Name);
-                m_editStatus = String.Format("Editing mux {0} channel {1}", muxInfo.Name, arm);
                 // HideMux runs before UpdateForEdit, so elements the model reports in changed are
                 // styled after the old routes were cleared.
                 HideMux(muxInfo);
                 UpdateForEdit(changed);
-                UpdateEditStatusMsg();
+                BeginEditStatus(String.Format("Editing mux {0} channel {1}", muxInfo.Name, arm));
                 Parent.UpdateToolbarVisibility();
             }
         }
